The user info top bar fails to refresh when the rank information isn't available. If the cached user record is missing, or its rank has no entry in the rank data, any notification, even a plain gold change, throws partway through. The VIP level, and sometimes the name, then keeps its old value.

Each notification should refresh only the field it announces, and unavailable rank information should never stop another field from updating. Without a user record, the rank icon and label should be blank; without a rank entry, only the label. Coming on stage should still refresh everything.

The bar subscribes one method, UpdateUi, to seven notification keys, and that method writes every field in a fixed order: gold, diamond, gem, head icon, rank icon, user name, rank label, VIP level. So a notification about gold does far more than show gold. It also reads the cached user record, asks for a rank icon and looks up the rank name, although none of that has anything to do with what just changed.

The weak point is the rank part in the middle. The method takes UserCache.Self into a local and reads self.Rank without checking it, then reads name straight off whatever GetRankData returns. The comment above those lines admits that both must be present. If either is missing, a NullReferenceException leaves the method, and every field written after that point keeps its previous content. Which fields go stale depends only on where they sit in the list.

Take a missing user record with gold moving from 100 to 250. Under the present lines the gold label becomes 250, diamond, gem and head icon are rewritten, and then self.Rank throws. The user name, the rank label and the VIP level are never reached. The exception also travels back into whoever is dispatching ItemNotify_UpdateGold. Whether the dispatcher then skips its remaining listeners is something I would have to check in ModuleMgr, but a gold label has no business raising it in the first place.

The second case is quieter. Suppose the record exists with Rank 7, the rank data holds no entry for 7, and the VIP level goes from 2 to 3. VipNotify_UpdateVipInfo fires, everything up to the user name is written, and the lookup of the rank name throws. The one field the notification was about is last in the method, so the bar goes on showing 2. The VIP update fails because of a rank problem, which is hard to guess from the screen.

The cause is therefore the coupling, with the missing checks as the trigger. I want two things: a notification should touch only the field it announces, and the rank refresh itself should cope with absent data. With the first alone, coming on stage would still throw, since that path refreshes everything. With the second alone, each gold change would still go through the rank lookup, and the next fragile field added to the shared method would bring the same fault back.

I considered wrapping the shared method in a try/catch, or merely moving the rank lines to the end. The catch would hide real faults and still leave fields stale according to their order. Moving the lines would save the VIP level but would still throw into the gold notification. Splitting by field follows the shape already there, because the seven keys line up one to one with the bar's fields: gold, diamond, gem, name, head icon, rank and VIP.

So each field gets its own small listener taking a CallbackVo, as the subscription requires, and each listener writes from the same source as today. UpdateGold writes GameMgr.gold, UpdateVipLevel writes VipCache.VipLevel, and so on. None of them reads its argument, just as UpdateUi does not now, so the full refresh can call them with null. UpdateUi survives as that full refresh and loses its parameter, since it is no longer a listener.

In the full refresh I put the rank last. With the checks in place the order should not matter for the two cases above, but the rank is the field that needs both a user record and a rank entry. If GetRankIcon were ever to fail for an odd rank value, the other six fields would already be current. It costs nothing and keeps the remaining risk at the end.

For the rank itself I separate the two kinds of absence. With no user record there is no rank to show, so both the icon and the label are cleared; leaving the previous rank in place would present stale data as if it were true. With a record but no rank entry, the icon can still be asked for by rank value, as the present code does before it throws, so only the label is emptied. I drop the full-width colon along with the name, because a lone colon would look broken.

Going back to the examples, the gold change from 100 to 250 with no user record now writes 250 into the gold label and returns; nothing else is read. The VIP change from 2 to 3 with the unmatched Rank 7 writes 3. When that same bar comes on stage, all counts, the head icon, the name and the VIP level are filled, the icon for rank 7 is requested, and the rank label is empty. With a matching entry the label is still the name followed by the colon.

Dispose has to change in step. A listener is presumably matched by key and method together, so removing UpdateUi from a key that was given UpdateGold would leave the real one registered on a disposed bar. Every removal therefore names the same pair as its registration. I keep all the key strings as they stand, including ItamNotify_UpdateGem, since the sender has to use the same spelling. The comment above the registrations now speaks of pairs rather than of one shared method.

There is one trade-off I accept knowingly. Today any notification happens to bring every field up to date, so a value that changes without its own notification could be picked up by an unrelated one. After this, such a value waits for its own key or for the next time the bar comes on stage. The same holds for a rank left blank because the user record arrived late. Dedicated keys exist for all seven fields, so this is probably how the senders already behave, but it is worth checking that name, face, rank and VIP changes each raise theirs.

Nothing changes for the panels that hold the bar. The room list shows a head tip and toggles the close button, and the gem mall hides the add buttons; those entry points keep their signatures and do not go through the refresh. The refresh methods are all private, so the split does not leak into the bar's public surface.

A test should pin the two failing situations first: no user record with a gold notification, and an unmatched rank with a VIP notification, each expecting the announced field to be current and nothing thrown. It should then bring the bar on stage in both states and check the blank rank label, plus the blank icon when there is no record. A case with complete data should confirm all fields and the colon, and a last one should raise each of the seven keys after disposal and expect no listener to run.

@@ -1,9 +1,10 @@
 /*
  * Keeps a top bar showing the player's gold, diamond and gem counts, head icon, name, rank and VIP
  * level in step with cached player data, and routes taps on its add buttons and head icon to the
- * mall and role panels. ConstructFromXML subscribes one shared refresh method to seven
- * module-manager notifications and to the bar being added to the stage, and Dispose removes each
- * of those subscriptions. Every refresh rewrites all fields at once, whatever notification fired.
+ * mall and role panels. ConstructFromXML subscribes one refresh method per field to the matching
+ * module-manager notification, seven in all, and a full refresh to the bar being added to the
+ * stage; Dispose removes each of those subscriptions. A notification rewrites only the field it
+ * announces, so missing rank information cannot keep the other fields from updating.
  * The tap handlers play the button sound and, when the VIP module exists and VIP is open, back out
  * of the VIP panel before opening their target.
  */
@@ -43,16 +44,16 @@
             // The manager reference is kept so Dispose removes the listeners from the same
             // instance they were added to.
             mModuleMgr = Singleton<ModuleMgr>.Inst;
-            // All seven keys map to the same UpdateUi; Dispose must remove each key string exactly
-            // as written here, including ItamNotify_UpdateGem, or that listener stays registered
-            // after disposal.
-            mModuleMgr.AddNotifyListener("ItemNotify_UpdateGold", UpdateUi);
-            mModuleMgr.AddNotifyListener("ItemNotify_UpdateDiamond", UpdateUi);
-            mModuleMgr.AddNotifyListener("UserNotify_ChangeName", UpdateUi);
-            mModuleMgr.AddNotifyListener("UserNotify_ChangeHeadIcon", UpdateUi);
-            mModuleMgr.AddNotifyListener("UserNotify_ChangeRank", UpdateUi);
-            mModuleMgr.AddNotifyListener("VipNotify_UpdateVipInfo", UpdateUi);
-            mModuleMgr.AddNotifyListener("ItamNotify_UpdateGem", UpdateUi);
+            // Each key maps to the refresh of its own field; Dispose must remove the same pairs of
+            // key and method, with each key string exactly as written here, including
+            // ItamNotify_UpdateGem, or that listener stays registered after disposal.
+            mModuleMgr.AddNotifyListener("ItemNotify_UpdateGold", UpdateGold);
+            mModuleMgr.AddNotifyListener("ItemNotify_UpdateDiamond", UpdateDiamond);
+            mModuleMgr.AddNotifyListener("UserNotify_ChangeName", UpdateUserName);
+            mModuleMgr.AddNotifyListener("UserNotify_ChangeHeadIcon", UpdateHeadIcon);
+            mModuleMgr.AddNotifyListener("UserNotify_ChangeRank", UpdateRank);
+            mModuleMgr.AddNotifyListener("VipNotify_UpdateVipInfo", UpdateVipLevel);
+            mModuleMgr.AddNotifyListener("ItamNotify_UpdateGem", UpdateGem);
             m_labGoldCount.m_btnAdd.onClick.Add(EnterGoldMall);
             m_labDiamondCount.m_btnAdd.onClick.Add(EnterDiamondMall);
             m_labGemCount.m_btnAdd.onClick.Add(EnterGemMall);
@@ -65,10 +66,9 @@
         /// </summary>
         private void OnAddedToStateHandler()
         {
-            // Refreshing on each stage add shows current values even if notifications fired while
-            // the bar was off stage; passing null is fine because UpdateUi never reads its
-            // argument.
-            UpdateUi(null);
+            // Refreshing every field on each stage add shows current values even for data that
+            // changed without a notification of its own.
+            UpdateUi();
         }
 
         public override void Dispose()
@@ -78,30 +78,78 @@
             m_labDiamondCount.m_btnAdd.onClick.Remove(EnterDiamondMall);
             m_labGemCount.m_btnAdd.onClick.Remove(EnterGemMall);
             m_texHeadIcon.onClick.Remove(OnClickHead);
-            mModuleMgr.RemoveNotifyListener("UserNotify_ChangeHeadIcon", UpdateUi);
-            mModuleMgr.RemoveNotifyListener("UserNotify_ChangeName", UpdateUi);
-            mModuleMgr.RemoveNotifyListener("VipNotify_UpdateVipInfo", UpdateUi);
-            mModuleMgr.RemoveNotifyListener("UserNotify_ChangeRank", UpdateUi);
-            mModuleMgr.RemoveNotifyListener("ItemNotify_UpdateGold", UpdateUi);
-            mModuleMgr.RemoveNotifyListener("ItemNotify_UpdateDiamond", UpdateUi);
-            mModuleMgr.RemoveNotifyListener("ItamNotify_UpdateGem", UpdateUi);
+            mModuleMgr.RemoveNotifyListener("UserNotify_ChangeHeadIcon", UpdateHeadIcon);
+            mModuleMgr.RemoveNotifyListener("UserNotify_ChangeName", UpdateUserName);
+            mModuleMgr.RemoveNotifyListener("VipNotify_UpdateVipInfo", UpdateVipLevel);
+            mModuleMgr.RemoveNotifyListener("UserNotify_ChangeRank", UpdateRank);
+            mModuleMgr.RemoveNotifyListener("ItemNotify_UpdateGold", UpdateGold);
+            mModuleMgr.RemoveNotifyListener("ItemNotify_UpdateDiamond", UpdateDiamond);
+            mModuleMgr.RemoveNotifyListener("ItamNotify_UpdateGem", UpdateGem);
             onAddedToStage.Remove(OnAddedToStateHandler);
         }
 
-        private void UpdateUi(CallbackVo callbackVo)
-        {
-            // The rank icon and label need Self to be non-null and GetRankData to return an entry
-            // for its Rank.
+        /// <summary>
+        /// Refreshes every field. The field methods never read their argument, so null is fine.
+        /// </summary>
+        private void UpdateUi()
+        {
+            UpdateGold(null);
+            UpdateDiamond(null);
+            UpdateGem(null);
+            UpdateHeadIcon(null);
+            UpdateUserName(null);
+            UpdateVipLevel(null);
+            // Last, because it is the field that needs both a user record and a rank entry.
+            UpdateRank(null);
+        }
+
+        private void UpdateGold(CallbackVo callbackVo)
+        {
+            m_labGoldCount.text = GameMgr.gold.ToString();
+        }
+
+        private void UpdateDiamond(CallbackVo callbackVo)
+        {
+            m_labDiamondCount.text = GameMgr.diamond.ToString();
+        }
+
+        private void UpdateGem(CallbackVo callbackVo)
+        {
+            m_labGemCount.text = GameMgr.gem.ToString();
+        }
+
+        private void UpdateHeadIcon(CallbackVo callbackVo)
+        {
+            m_texHeadIcon.url = UserHelper.GetUserFaceIcon(GameMgr.curFace);
+        }
+
+        private void UpdateUserName(CallbackVo callbackVo)
+        {
+            m_txtUserName.text = GameMgr.userName;
+        }
+
+        private void UpdateVipLevel(CallbackVo callbackVo)
+        {
+            m_txtVipLv.text = Data.AppCache.VipCache.VipLevel.ToString();
+        }
+
+        /// <summary>
+        /// Shows the rank icon and name; both are blank without a user record, and the name alone
+        /// is blank when the rank data has no entry for the user's rank.
+        /// </summary>
+        private void UpdateRank(CallbackVo callbackVo)
+        {
             UserInfoVo self = Data.AppCache.UserCache.Self;
-            m_labGoldCount.text = GameMgr.gold.ToString();
-            m_labDiamondCount.text = GameMgr.diamond.ToString();
-            m_labGemCount.text = GameMgr.gem.ToString();
-            m_texHeadIcon.url = UserHelper.GetUserFaceIcon(GameMgr.curFace);
+            if (self == null)
+            {
+                m_texRankIcon.url = null;
+                m_txtRank.text = string.Empty;
+                return;
+            }
             m_texRankIcon.url = UserHelper.GetRankIcon(self.Rank);
-            m_txtUserName.text = GameMgr.userName;
+            var rankData = Singleton<DataMgr>.Inst.GetRankData(self.Rank);
             // Appends a full-width colon after the rank name.
-            m_txtRank.text = Singleton<DataMgr>.Inst.GetRankData(self.Rank).name + "：";
-            m_txtVipLv.text = Data.AppCache.VipCache.VipLevel.ToString();
+            m_txtRank.text = rankData == null ? string.Empty : rankData.name + "：";
         }
 
         public void ShowHeadTips(string tips, float showTime = 2.0f)
